Hovering a commented passage opens the comment half a second after the mouse enters the box, at the point where it entered. On a long highlight the pointer may be far away by then, so the comment appears in the wrong place, and a mouse merely passing through can set it off. The comment should open only once the mouse has stayed practically still inside the box for that half second, and next to where it stopped. Slight hand tremor must not delay it, leaving the box must cancel the wait, and an open comment must not jump around.

The hover behaviour rests on two things that Box_MouseEnter does in one go. It records the mouse position relative to the pane's docViewer in mMousePosition, and it starts mOpenTimer. When that timer ticks, the handler passes mMousePosition straight to OpenFixedPageComment. In the code around the hover nothing refreshes the position in between, so the comment opens at the point of entry, however far the pointer has travelled since.

For a box around a single word the difference is hardly noticeable. For a box around a whole line it is, because the natural gesture is to enter from one side and keep moving towards the part one wants to read. The comment then appears near the edge that was crossed half a second earlier. The same cause gives the second annoyance: the wait measures how long the mouse has been inside the box, not whether it has stopped there, so a slow sweep across a wide highlight counts as a request to read.

Take a mouse that enters at (100, 200), is at (220, 202) after 0.2 seconds and stops at (340, 204) after 0.4 seconds. Today the timer ticks at about 0.5 seconds and the comment opens at (100, 200), which is 240 pixels to the left of the pointer. What I want is for each of those moves to begin the wait again from the new point. The comment then opens at about 0.9 seconds, at (340, 204), where the pointer actually is.

The smallest conceivable fix is to keep mMousePosition current on every move and leave the timer alone. That cures the placement but not the accidental opening, and it would drop the comment under a pointer that is still travelling. Reading the position only when the timer ticks does not work either, because the tick handler receives plain EventArgs and has no mouse position to ask for. Tying position and wait together solves both halves with one rule: the recorded point is where the current wait began.

Restarting on literally every move would go too far the other way. A hand resting on a mouse produces small movements, and a strict rule could put the comment off indefinitely. I therefore allow a drift of 4 pixels along either axis, compared with the point at which the wait began and not with the previous event. That choice matters: a slow creep of one pixel per event adds up and eventually counts as having moved on, whereas comparing neighbouring events would never notice it.

With that tolerance, entering at (100, 200) and trembling to (103, 198) and then (104, 200) changes nothing. The differences are 3 and 2, then 4 and 0, and none of them is greater than 4, so the wait runs on and the comment opens at (100, 200) just as it does today. A move to (105, 200) is 5 pixels away and starts the wait again from there. It also follows that the comment opens at most 4 pixels per axis from the last position the control has been told about.

Once the comment is open it has to stay put, otherwise it would chase the pointer while somebody reads. The tick handler already stops mOpenTimer after opening, so the timer's own IsEnabled tells me whether a wait is pending. The move handler returns at once when it is not, which spares me a separate flag that could fall out of step with the timer. The click handling on the box probably stops the same timer, in which case a move after a click does not revive the hover either; that is worth confirming by hand.

Starting the wait again needs an explicit Stop before Start. I do not want to depend on what Start does to a DispatcherTimer that is already running, since a call that is ignored there would quietly bring the old timing back. Entering and moving both need the same three steps of recording the point, stopping and starting, so they share one small method. They also share the position lookup, which keeps the expression Box_MouseEnter uses now, so both points are measured against docViewer and can be compared directly.

That lookup assumes a review pane is found, just as the enter handler assumes today. I leave this as it is: a move only gets as far as the lookup while a wait is pending, and a wait only begins after the enter handler has found the pane. The same condition limits the cost, because the search for the pane runs on moves during the wait and not on every move over an open comment.

Leaving the box should end the wait as well. At present Box_MouseLeave clears mMouseIsOver and starts the close timer, but it does not touch mOpenTimer. With the new rule a pending wait belongs to one visit to the box, so stopping the timer on leaving is the honest counterpart, and a later visit begins from its own entry point. The close timer and the cursor changes in that handler stay as they are.

The move handler is attached in the constructor, on the control itself, since mouse moves bubble up from the box inside it. That keeps the change in the code and needs nothing new in the markup. The constructor's parameters do not change, so the highlight and strikethrough annotations, which both create a FixedPageComment from a rectangle, the page and themselves, pick up the new behaviour without being touched. The summaries of the enter and leave handlers need rewording, because "in focus for half a second" would no longer describe the rule.

A test has to drive a real control with mouse input, so this is probably checked by hand or through UI automation. Worth pinning down are a stop at the far end of a wide box, which opens there; drift of exactly 4 pixels, which does not prolong the wait, against 5, which does; steady movement across the box, which opens nothing; leaving before the half second is up, which opens nothing; and movement after opening, which leaves the comment in place. The one visible cost is that someone who never stops moving inside a box no longer gets the comment, and that is precisely the intention.

@@ -13,6 +13,11 @@
 
     public partial class FixedPageComment : UserControl
     {
+        /// <summary>
+        /// The distance in pixels, along either axis, the mouse can drift while it still counts as resting in one place.
+        /// </summary>
+        private const double RestTolerance = 4.0;
+
         private bool mMouseIsOver;
         private Point mMousePosition;
         private DispatcherTimer mCloseTimer;
@@ -42,6 +47,9 @@
             this.TargetBox.Width = targetBox.Right - targetBox.Left;
            
             this.mCommentToken = annotation.Authors[0];
+
+            // Follow the mouse inside the box so the comment can open where the mouse comes to rest.
+            this.MouseMove += new MouseEventHandler(this.Box_MouseMove);
         }
        
         /// <summary>
@@ -56,10 +64,12 @@
                 var pane = ReviewPane.FindReviewPane(this) as ReviewPane;
                 if (pane != null)
                 {
+                    // The mouse has stayed close to this position for the whole wait.
                     pane.OpenFixedPageComment(this.mMousePosition, this.mCommentToken);
                 }
             }
 
+            // The wait is over, moving the mouse inside the box no longer affects the open comment.
             this.mOpenTimer.Stop();
         }
 
@@ -83,26 +93,79 @@
         }
 
         /// <summary>
-        /// Handles the MouseEnter event of the Box control and opens the comment pane if in focus for half a second.
+        /// Handles the MouseEnter event of the Box control and starts the wait that opens the comment pane once the mouse has rested in one place for half a second.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void Box_MouseEnter(object sender, MouseEventArgs e)
         {
             this.mMouseIsOver = true;
-            this.mMousePosition = e.GetPosition((ReviewPane.FindReviewPane(this) as ReviewPane).docViewer);
-            this.mOpenTimer.Start();
+            this.RestartOpenTimer(this.GetViewerPosition(e));
             this.Cursor = Cursors.Hand;
         }
 
         /// <summary>
-        /// Handles the MouseLeave event of the Box control and close the comment pane if the mouse has left the control.
+        /// Handles the MouseMove event of the control and starts the wait again if the mouse has moved on before the comment pane opened.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void Box_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Without a pending wait there is nothing to prolong, an open comment stays where it is.
+            if (!this.mOpenTimer.IsEnabled)
+            {
+                return;
+            }
+
+            Point position = this.GetViewerPosition(e);
+
+            if (this.HasMovedOn(position))
+            {
+                this.RestartOpenTimer(position);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the mouse has left the surroundings of the position where the current wait began.
+        /// </summary>
+        /// <param name="position">The current mouse position relative to the document viewer.</param>
+        /// <returns>True if the mouse has moved further than the rest tolerance; otherwise false.</returns>
+        private bool HasMovedOn(Point position)
+        {
+            return Math.Abs(position.X - this.mMousePosition.X) > RestTolerance
+                || Math.Abs(position.Y - this.mMousePosition.Y) > RestTolerance;
+        }
+
+        /// <summary>
+        /// Starts the full wait for the comment pane from the given position, dropping any wait already running.
+        /// </summary>
+        /// <param name="position">The mouse position relative to the document viewer where the comment will open.</param>
+        private void RestartOpenTimer(Point position)
+        {
+            this.mMousePosition = position;
+            this.mOpenTimer.Stop();
+            this.mOpenTimer.Start();
+        }
+
+        /// <summary>
+        /// Gets the mouse position relative to the document viewer of the review pane.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        /// <returns>The mouse position in the coordinates of the document viewer.</returns>
+        private Point GetViewerPosition(MouseEventArgs e)
+        {
+            return e.GetPosition((ReviewPane.FindReviewPane(this) as ReviewPane).docViewer);
+        }
+
+        /// <summary>
+        /// Handles the MouseLeave event of the Box control, cancels a pending wait and closes the comment pane if the mouse has left the control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void Box_MouseLeave(object sender, MouseEventArgs e)
         {
             this.mMouseIsOver = false;
+            this.mOpenTimer.Stop();
             this.Cursor = Cursors.None;
             this.mCloseTimer.Start();
         }
